The sensor connection check reads the device's answer from one fixed position and never checks that the text is an answer to this query. Stray characters ahead of the reply hide a valid status, unrelated text can pass for one, and a cut-off reply throws. Letters the protocol never sends are also reported as real states. The status should be read only from an actual answer to this query, wherever it sits in the text, using the most recent complete one. Anything else should come back as Unknown, so the connection decision rests on what the device said.

ReadDeviceResponse takes the character at index 25 and asks Enum.IsDefined whether its code belongs to ConnectionStatusResponse. The index is right under one assumption, which the comment on it states: the text begins with '$CMD$SensorConnectStatus='. That header is 25 characters long, so the next character is the status. Nothing checks the assumption, though. The method trusts whatever stands at that position, and every failure I care about follows from that.

The first failure is a shifted reply. If a carriage return and line feed left over from an earlier exchange precede '$CMD$SensorConnectStatus=1', index 25 lands on the final 's' of the header. Its code is 115, which is not defined, so a connected sensor is reported as Unknown. Once the header is located and the character after it is read, the same text gives Connected. The reverse also happens today: any unrelated text of at least 26 characters with a '1' at index 25 comes back as Connected. Without the header, that text has to be Unknown.

The second failure is a short reply. Text holding only the header has 25 characters, so indexing position 25 throws IndexOutOfRangeException, and so does an empty string. A truncated answer is an ordinary event when talking to a device, and the enum already has a value for not knowing the state. Returning Unknown lets a caller treat it like any other unclear answer. This is a visible change of behaviour, so the comment that documents the exception has to go too.

The third failure is in the enum check itself. Connecting, Connected3rd and Connected4th hold 65, 66 and 67, and the comment above them says this protocol never gives them. Yet those numbers are also the codes of 'A', 'B' and 'C', so a corrupted reply ending in 'A' is reported today as Connecting. Enum.IsDefined cannot tell a code this device sends from a name kept for the later protocol. I want an explicit set of accepted codes: '0', '1', '2', '9' and '?', which are NotConnected, Connected, AnotherSensorConnected, Error and CommandNotParsed. Everything else becomes Unknown, including '@', which already gives that result because its code is 64.

Removing the three later members would be the blunt way to fix this, but it is not open to me. The second-generation download device switches over Connecting, Connected3rd and Connected4th, as well as the aliases NotFound and ConnectedToOtherDevice, so all of those names must keep compiling with their values. The members therefore stay, and only the reader stops producing the three later ones. The aliases need no handling of their own: they share values with NotConnected and AnotherSensorConnected, so a '0' still matches a NotFound case.

Once I search for the header, I have to decide what happens when it occurs more than once. The query itself starts with the same header followed by '?', so text holding an echo of the query and then '$CMD$SensorConnectStatus=1' gives CommandNotParsed today, because the echo comes first. The later answer is the one that describes the present state, so the last occurrence should win, and that input then gives Connected. A lone echo still gives CommandNotParsed, as now, which matters because that is how the '?' code is meant to be read.

A plain search for the last header would bring a smaller version of the truncation problem back. If a complete answer is followed by a second header with nothing after it, the last header has no status to read. I prefer to walk forward through the occurrences and let each one that has a character after it replace the result so far. An incomplete tail then leaves the earlier complete answer standing. If the last complete answer carries an unrecognised code, the result is Unknown, since falling back to an older state would hide the fact that the newest one was unreadable.

The query and the reader should share the header text, so that the two cannot drift apart and no hand-counted index is needed. The query format becomes that header followed by '?;{0}', which is the same string as today, so nothing sent to the device changes. The search is ordinal, because this is protocol text and culture rules have no place in it. I leave whatever follows the status character unjudged, as the present code does, because I have no grounds here for assuming a terminator.

Two things outside this class should still be checked. The caller passes the result of ReadDeviceStatus straight in, and it probably has a default branch that copes with Unknown; if anything relies on catching IndexOutOfRangeException to retry, it should look at the returned value instead. It is also worth confirming that real replies carry exactly this header, as the existing comment says, since a different one would now be refused. A null argument still ends in a NullReferenceException, and I leave that alone.

Tests should pin each accepted code directly after the header, so that well-formed replies give what they give now. Beyond that they should cover leading characters, text without the header, the bare header, the empty string, 'A' to 'C' giving Unknown, an echo followed by an answer, and a complete answer followed by a cut-off one. A check that the query string is unchanged for a sample address would guard the shared header.

@@ -1,8 +1,8 @@
 /*
  * Builds a sensor-connection status query that carries the Bluetooth address after the query's
- * semicolon, and turns one character of the device's reply into a ConnectionStatusResponse. The
- * reply character's code is matched against the enum values, and any undefined code becomes
- * Unknown.
+ * semicolon, and turns the device's reply into a ConnectionStatusResponse. The reply is located by
+ * the header it shares with the query, and the character after the header is the status code. Only
+ * the codes of this protocol are accepted; a missing reply or any other code becomes Unknown.
  */
 namespace BraneRix.DataEngine.DeviceSupport.Common.Commands
 {
@@ -16,13 +16,13 @@
     {
         #region Fields
 
-        private const string Command = "$CMD$SensorConnectStatus=?;{0}";
+        /// <summary>
+        /// Starts both the query and the device's reply. In a reply the status code is the
+        /// character right after it.
+        /// </summary>
+        private const string Header = "$CMD$SensorConnectStatus=";
 
-        /// <summary>
-        /// Index 25 is the character right after '=' in a reply beginning
-        /// '$CMD$SensorConnectStatus='.
-        /// </summary>
-        private const int ResponseIndex = 25;
+        private const string Command = Header + "?;{0}";
 
         private readonly string _bluetoothDeviceAddress;
 
@@ -33,6 +33,8 @@
         /// <summary>
         /// The values are character codes, so a reply character '1' (code 49) maps to Connected.
         /// The aliases share values, so NotFound == NotConnected is true.
+        /// Not every value is a code of this protocol: Unknown stands for a reply that could not
+        /// be read, and the values above it exist only for the later protocol.
         /// </summary>
         public enum ConnectionStatusResponse
         {
@@ -45,7 +47,7 @@
             // the later command protocol's names: the same states
             NotFound = NotConnected,
             ConnectedToOtherDevice = AnotherSensorConnected,
-            // later codes this protocol never gives
+            // later codes this protocol never gives, so ReadDeviceResponse never returns them
             Connecting = 65,
             Connected3rd = 66,
             Connected4th = 67
@@ -72,18 +74,50 @@
         }
 
         /// <summary>
-        /// A reply shorter than 26 characters throws IndexOutOfRangeException before the IsDefined
-        /// check runs.
+        /// Reads the status from the most recent complete reply in the text. Characters around the
+        /// reply are ignored, and text without a complete reply gives Unknown.
         /// </summary>
         public static ConnectionStatusResponse ReadDeviceResponse(string command)
         {
-            int status = command[ResponseIndex];
-            if (Enum.IsDefined(typeof(ConnectionStatusResponse), status))
+            var response = ConnectionStatusResponse.Unknown;
+            int headerIndex = command.IndexOf(Header, StringComparison.Ordinal);
+            while (headerIndex >= 0)
             {
-                return (ConnectionStatusResponse)status;
+                int codeIndex = headerIndex + Header.Length;
+                // A header cut off before its code leaves the earlier reply standing.
+                if (codeIndex < command.Length)
+                {
+                    response = ToConnectionStatus(command[codeIndex]);
+                }
+                headerIndex = command.IndexOf(Header, codeIndex, StringComparison.Ordinal);
             }
-            return ConnectionStatusResponse.Unknown;
+            return response;
         }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts only the codes this protocol gives. Enum.IsDefined would also let through the
+        /// letters 'A' to 'C', whose codes equal the later protocol's values.
+        /// </summary>
+        private static ConnectionStatusResponse ToConnectionStatus(char code)
+        {
+            var status = (ConnectionStatusResponse)code;
+            switch (status)
+            {
+                case ConnectionStatusResponse.NotConnected:
+                case ConnectionStatusResponse.Connected:
+                case ConnectionStatusResponse.AnotherSensorConnected:
+                case ConnectionStatusResponse.Error:
+                case ConnectionStatusResponse.CommandNotParsed:
+                    return status;
+                default:
+                    return ConnectionStatusResponse.Unknown;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
